A shop section can only make an animated scroll while it is on screen. Ask a hidden section to scroll without jumping and the list never moves. If the section disappears halfway through a scroll, the list stays wherever it was cut off. We want to be able to point a section at a product before opening it and have the player see the list travel there once it appears, and an interrupted scroll should finish when the section comes back. Designers should be able to set a short pause before that move, none by default. Instant scrolling must keep working as it does.

ScrollTo has two branches. The instant one writes the position straight to scrollBar.value, which needs nothing from the game object. The other one calls StartCoroutine with Scroll(position), and that is where the gap lies: Unity refuses to start a coroutine on an inactive game object. It logs an error and runs nothing, so the requested position is lost, because no field keeps it.

The second half of the gap has the same cause. Unity stops every coroutine of a game object when that object is deactivated. Scroll writes the exact target only at its end, in the last pass of the loop and again in the statement after it, so a section that goes inactive in the middle never gets that far. The target lives only in the coroutine's parameter and dies with it.

So the class has to remember the target itself. I add a nullable float, unfinishedScroll, which holds the position of an animated scroll that has been asked for and has not arrived. An animated ScrollTo sets it, an instant ScrollTo clears it, and Scroll clears it after writing the final position. One field covers both the scroll that never starts and the one that is cut off, since both need the same thing afterwards: go to that position from wherever the bar stands.

In the animated branch I start the coroutine only when gameObject.activeInHierarchy is true. I choose that over activeSelf because a section can be active itself while a parent is not, and StartCoroutine fails in that case too. PopupShop keeps an array of sections, so the popup around them is probably switched on and off as a whole, which makes the distinction matter in practice.

The obvious place to pick the scroll up again is Show, right after SetActive(true). I prefer OnEnable. Show knows nothing of a section that reappears because its parent does, and it can also be called on a section that is already visible, where it would need an extra check against starting a second scroll beside a running one. OnEnable runs when the section really becomes active, at which point its earlier coroutines are gone. The one exception is the component being disabled and enabled while its object stays active, since coroutines survive that; calling StopAllCoroutines before the new start keeps two scrolls from competing for the bar.

The order inside Show also works out well. SetActive(true) triggers OnEnable before OnShow is called, so if a kind of section asks for its own position in OnShow, that later request wins through the ordinary ScrollTo path. ImprovementsShopView scrolls instantly to its start position through an action, and that call still compiles and still sets the bar at once; it now also drops any held target, which is right, because an old animated request must not drag the list away from a newer explicit position.

I do not want the resumed move to begin inside OnEnable itself, while the section's children may still be waking up. Scroll runs up to its first yield as soon as it is started, so it would read and write the bar at that moment. The small coroutine ScrollAfterDelay waits first and then runs Scroll. The wait comes from a new inspector field, delayBeforeUnfinishedScroll, with a default of 0; even then the yield pushes the start to a later frame. Designers can raise it if the popup has an opening animation that would hide the movement. Because Scroll reads its start value only after the wait, a player who drags the list during the pause does not cause a jump back.

Take a bar at 0 with timeToScrollThroughWholeList at its default of 1, and a hidden section that gets ScrollTo(0.8f, false). Under the present lines the coroutine cannot start and the bar is still at 0 when the section opens. With the new ones 0.8 is held, and once the section appears the list travels there in about 0.8 seconds. If the same scroll is cut at 0.3, the list now stays at 0.3 for good; afterwards it covers the remaining 0.5 in about half a second, since the duration comes from the distance still to go.

Several requests while hidden need no queue. ScrollTo(0.8f, false) followed by ScrollTo(0.5f, false) leaves 0.5 held, matching how a newer call already replaces a running scroll by stopping all coroutines. A scroll hidden on its very last frame is harmless as well: the resumed one has a distance of zero, so Scroll skips its loop and simply writes the target.

One thing to watch is that Unity calls only the most derived OnEnable. I make it protected virtual, so a kind of section that declares its own gets a compiler warning and can override it and call the base. ImprovementsShopView overrides OnShow, OnHide and OnViewUpdated; whether any other section already has an OnEnable still has to be checked.

A play mode test should pin down five things: an animated request on an inactive section logs no error and arrives after activation; a scroll interrupted by deactivating the section, or its parent, arrives after reactivation; an instant request in between cancels the held one; the last of several held requests wins; and a section whose scroll has finished does not move again when it is hidden and shown after the player has moved the bar.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One section of the shop: the product views of one kind of product placed under it and the scroll
 /// bar that moves them. Showing and hiding the section, and updating its views, are reported to the
-/// kind of section.
+/// kind of section. An animated scroll that the section cannot make while hidden is made when the
+/// section appears.
 /// </summary>
 public abstract class ShopView : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     [Tooltip("Seconds to scroll across the whole list.")]
     private float timeToScrollThroughWholeList = 1f;
 
+    [SerializeField]
+    [Tooltip("Seconds to wait, once the section appears, before making a scroll it could not finish while hidden.")]
+    private float delayBeforeUnfinishedScroll = 0f;
+
+    /// <summary>
+    /// Target of the animated scroll that has not arrived yet; null when there is none.
+    /// </summary>
+    private float? unfinishedScroll;
+
     public ShopProductType ProductType
     {
         get { return productType; }
@@ -29,6 +39,19 @@
     public IList<ShopProductView> ShopProductViews
     {
         get { return GetComponentsInChildren<ShopProductView>(true); }
+    }
+
+    /// <summary>
+    /// Makes the scroll that the section could not start or finish while it was hidden. A section
+    /// with its own OnEnable has to override this one and call it.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (unfinishedScroll.HasValue)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ScrollAfterDelay(unfinishedScroll.Value));
+        }
     }
 
     public void Show()
@@ -55,7 +78,9 @@
 
     /// <summary>
     /// Moves the list to the position (0 to 1); not instantly, the move takes the part of
-    /// timeToScrollThroughWholeList that the distance covers.
+    /// timeToScrollThroughWholeList that the distance covers. If the section is hidden, or gets
+    /// hidden on the way, that move is made or finished when the section appears. A later call
+    /// replaces a move that has not arrived yet.
     /// </summary>
     public void ScrollTo(float position, bool instantly)
     {
@@ -63,11 +88,18 @@
 
         if (instantly)
         {
+            unfinishedScroll = null;
             scrollBar.value = position;
         }
         else
         {
-            StartCoroutine(Scroll(position));
+            unfinishedScroll = position;
+
+            // Coroutines cannot start on an inactive object; OnEnable makes the scroll then.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(Scroll(position));
+            }
         }
     }
 
@@ -81,6 +113,13 @@
 
     protected virtual void OnViewUpdated()
     {
+    }
+
+    private IEnumerator ScrollAfterDelay(float position)
+    {
+        // Even without a delay this leaves the section a frame to set itself up.
+        yield return new WaitForSeconds(delayBeforeUnfinishedScroll);
+        yield return StartCoroutine(Scroll(position));
     }
 
     private IEnumerator Scroll(float position)
@@ -97,5 +136,6 @@
         }
 
         scrollBar.value = position;
+        unfinishedScroll = null;
     }
 }
